A rooming item currently counts as selected whenever the pointer is released over it, wherever the press began and however far the pointer travelled. Sliding onto a cell from elsewhere, or dragging across it, therefore selects it just as a deliberate tap does. We want a per-item option that accepts only real taps: the press must also be on the item, and callers can optionally cap how far the pointer may move between press and release, in screen pixels. It must be off by default, so that existing panels keep selecting exactly as they do today.

GetPushedFlag is where an item decides whether it was selected. It turns away a disabled item, then asks whether e.position, the point of release, lies inside the item's rectangle as seen by e.pressEventCamera. If it does, the answer is true. The press contributes only its camera; where it happened is never looked at.

That makes every release over a cell a selection. The grid, layout and list panels all ask GetPushedFlag and then run pointerUpSelectedCallBack on a hit, and in the edit screen the item's id goes on to pick a room. A finger that lands on one cell, slides away and lifts over another therefore picks the second one. The list panel also parents its items into a scroll area's content, so a scroll gesture that ends on a row probably looks like a tap as well.

The event data already carries what is missing. PointerEventData has pressPosition beside position, both in screen coordinates, so the item can judge the whole gesture at release without tracking state of its own between down and up. The alternative is a pointer-down handler that remembers which item was pressed, but that would need cooperation from every panel and a field to reset on each release. Keeping the decision inside GetPushedFlag means the panels' calls stay as they are.

I want two conditions, because neither is enough alone. The press must lie on the item, which catches slides from one cell to another. A move limit catches drags that stay within a wide cell. The limit is optional, since a static grid may only care about the first condition, and a negative value stands for no limit. I compare squared distances, so no square root is needed, and the boundary itself counts as a tap.

Take a cell covering 100 to 200 on both axes. A press at (50, 150) released at (150, 150) gives true under the present check, because only the release is tested. With the option on it gives false, because the press is outside. A press at (110, 150) released at (190, 150) is true today and stays true with the option on and no limit; with a limit of 10 the squared distance is 6400 against 100, so it is rejected. A press at (150, 150) released at (156, 158) moves exactly 10 pixels and is accepted under that same limit.

Scrolling needs some care. The rectangle is tested where it stands at release, not where it stood at the press. If content follows the finger, that same cell dragged 30 pixels to the right covers 130 to 230, and both a press at (150, 150) and a release at (180, 150) fall inside it. The press test alone would accept that, whereas a limit of 10 would not. So the limit is what matters for items in a scrolling area, and the comment on the setter should say so. A drag that wanders off and comes back to its starting point still passes, since only the two end points are compared; I accept that in exchange for keeping no gesture state.

The option has to be off unless someone asks for it. Some screen may rely on slide-and-release selection, and turning it on everywhere would change results for all three panels at once. Both constructors already set up the callback and the enabled flag explicitly, so I set the new defaults there in the same manner. With the option off, a release inside the rectangle returns true without any look at the press, which is exactly today's answer. The disabled check still comes first, so a disabled item stays unselectable in either mode.

The limit is in raw screen pixels, because that is the unit of the event positions. A fixed number feels tighter on a dense display, so a caller may want to derive it from the event system's own drag threshold; I leave that choice to the caller and do not bury a scaling rule in the item. Turning the option off again restores the release-only behaviour whatever limit was passed. The setting belongs to the item object and not to its GameObject, so any screen that builds items from a copied GameObject has to set it on the new item too.

Tests should pin the default first: press outside, release inside, still true. With the option on, they should cover press outside, press inside without a limit, movement exactly at the limit, and movement just past it. A limit of zero should accept only a release at the very point of the press. One more case should confirm that a disabled item reports false for a perfect tap, and another that switching the option off brings the first result back.

@@ -3,6 +3,8 @@
  * under its transform, and a selection callback. The callback defaults to a no-op, so the panel
  * can invoke it without assigning one first. CreateObjects or Duplicate has to run before _images
  * or _texts are read, because both read through _resources.
+ * By default any release over the cell selects it. SetTapOnly narrows that to gestures that also
+ * began on the cell and, optionally, moved no further than a given distance.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 	{
 		public int itemId;
 
+		// Passed to SetTapOnly when the pointer may move any distance.
+		public const float NoTapMoveLimit = -1f;
+
 		protected bool _enabledControl;
+
+		// When true, GetPushedFlag looks at the press as well as the release.
+		protected bool _tapOnly;
+		// Longest press-to-release distance in screen pixels. Negative means no limit.
+		protected float _tapMoveLimit;
 
 		protected RoomingUIResource _resources;
 		protected LegacyUIRawImage[] _images { get { return _resources.Images; } }
@@ -24,6 +34,8 @@
 
 		public LegacyUIRoomingViewItem()
 		{
+			_tapOnly = false;
+			_tapMoveLimit = NoTapMoveLimit;
 			// Defaults to the no-op so the panel's Invoke does not hit null unless a caller
 			// assigns null.
 			pointerUpSelectedCallBack = throwPointerUp;
@@ -32,6 +44,8 @@
 		public LegacyUIRoomingViewItem(RectTransform parent) : base(parent)
 		{
 			rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
+			_tapOnly = false;
+			_tapMoveLimit = NoTapMoveLimit;
 			pointerUpSelectedCallBack = throwPointerUp;
 			_enabledControl = true;
 		}
@@ -70,11 +84,35 @@
 			// A disabled item never reports a hit, so the panel's OnPointerUp skips it.
 			if(_enabledControl == false) return false;
 
-			// Hit-tests against the camera recorded when the press began.
+			// Hit-tests the release point against the camera recorded when the press began.
 			if(this.rectTransform.RectangleContainsScreenPoint(e.position, e.pressEventCamera) == true) {
-				return true;
+				return _tapOnly == false || IsTap(e);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the press was on this item too and the pointer stayed within the move limit.
+		/// Only the two end points are compared, not the path between them.
+		/// </summary>
+		protected bool IsTap(UnityEngine.EventSystems.PointerEventData e)
+		{
+			if(this.rectTransform.RectangleContainsScreenPoint(e.pressPosition, e.pressEventCamera) == false) {
+				return false;
+			}
+			if(_tapMoveLimit < 0f) return true;
+
+			return (e.position - e.pressPosition).sqrMagnitude <= _tapMoveLimit * _tapMoveLimit;
+		}
+
+		/// <summary>
+		/// Chooses whether only real taps select this item. Off by default.
+		/// The item is tested where it stands at release, so an item that scrolls with the pointer
+		/// needs a moveLimit to tell a short scroll from a tap.
+		/// </summary>
+		public void SetTapOnly(bool b, float moveLimit = NoTapMoveLimit) {
+			_tapOnly = b;
+			_tapMoveLimit = moveLimit;
 		}
 
 		public void SetEnableControl(bool b) {
